Looking up a node's ancestors in the SQL expression tree is only reliable while the tree stands still. When a rewrite turns two nodes over, so that a node takes its own parent as a child, the parent links form a ring until the node gets its new place. In that state `FindAncestor`, `GetParents` and `HasAncestor` can run forever, or name a node as its own ancestor. `GetParents` also goes astray when the caller rewires the node it was just handed. These lookups should always end, list each ancestor once, never count the node itself as an ancestor, and leave ordinary trees' answers unchanged.

The three upward lookups, `FindAncestor`, `GetParents` and `HasAncestor`, share one loop: start at `Parent`, or at the node itself when `includeSelf` is set, follow `p.Parent`, and stop at null. That null is the only way out when nothing matches. The loop is therefore correct only if every chain of parent links ends in a root, and nothing in these members makes sure of that.

The links can easily fail to end. `Adopt` writes `child.Parent = this` and looks at nothing else, and `Parent` is a plain settable property. Say `inner` sits below `outer`, and a rewrite wants `inner` on top with `outer` as its operand. The moment `inner` adopts `outer`, `outer.Parent` is `inner`, while `inner.Parent` is still `outer`. The ring lasts until somebody assigns `inner` its new place, and if `inner` becomes the root of a detached piece, perhaps nobody ever does.

With those values the present code behaves badly in two ways. `inner.FindAncestor<T>()` for a type that neither node has goes outer, inner, outer, inner and never returns; `HasAncestor` does the same when no type in its array fits. If T is a type that only `inner` has, `FindAncestor` steps over `outer` and hands back `inner` itself, so a node is reported as its own ancestor. `inner.GetParents<Expression>()` is an endless sequence, and a caller that puts it in a list runs out of memory.

`GetParents` has a second, related weakness. It is an iterator, and it reads `p.Parent` only after the caller asks for the next element. Between the two, the caller is free to rewire `p`. Suppose a leaf has the ancestors `mid` and `root`, and the caller wraps each ancestor it receives in a new node. It gets `mid`, wraps it in `w`, and `mid.Parent` is now `w`. The iterator resumes, goes to `w`, yields it if the type fits, the caller wraps that too, and the walk never gets past the wrappers to `root`.

I consider both to be one problem: the walk trusts links that are in the middle of being rewritten. The visitors of this program do replace nodes as they go, and the visitor that goes through all nodes already copies `Children` into a list before it descends. Going upwards deserves the same care.

One option is to prevent the ring where links are written, by having the `Parent` setter refuse such an assignment or cut the older link. I decide against it. The two-step rewrite is legitimate, and refusing its first step would break code that finishes properly with the second. Cutting would silently change what `Parent` returns between the steps, and other files assign it directly, for instance through `SetParent` or by setting a copied child's `Parent` to the copied node. Leaving the links alone and making the walks robust changes far less.

So all three lookups go through one private walk, `Ancestors`, which yields each node above the current one once. It needs to know where a ring closes, and `FindLoopEntry` answers that: it returns the first node that the chain comes back to, or null when the chain ends in a root. I use two walkers of different speed for this. They need no allocation and compare by reference, so it does not matter whether some node class defines its own equality. A visited set would need a reference comparer of its own, and checking a plain list for every step gets slow on the deep chains that long conditions can produce.

For `inner` and `outer` the chain starting at `inner` returns to `inner`, so the entry is `inner`. `Ancestors` treats the entry as already passed when it is the starting node, yields `outer`, meets `inner` again and stops. `GetParents<Expression>()` then gives just `outer`, and with `includeSelf` it gives `inner`, `outer`. `FindAncestor` for a type neither has returns null, and for a type only `inner` has it also returns null instead of `inner`.

The ring need not contain the starting node. For a `leaf` below `inner` in the same state, the chain is leaf, inner, outer, inner, and the entry is `inner`, which has not been passed yet when the walk starts. It is yielded once, then `outer`, and the second meeting ends the walk. A node that has been made its own parent is the smallest ring: the entry is the node itself and it has no ancestors at all.

For the rewiring case `GetParents` copies the chain into a list before it yields anything, including the node itself when `includeSelf` is set. In the example with the wrappers the caller now gets `mid` and then `root`, whatever it does to `mid` in between. The method stays an iterator, so the copy is made when enumeration begins, not when the method is called. A caller that relied on reaching parents inserted during its own loop would notice the difference; I think that is unlikely, but the callers should be checked for it.

`FindAncestor` and `HasAncestor` need no such copy, because no foreign code rewires the tree between their steps. They can consume `Ancestors` directly and still stop at the first match. There is a cost: looking for a ring runs up to the root first, where today a near match ends the walk early. That is a few reference reads per level, which I accept for lookups that are sure to end.

On a chain that ends in null, the entry is null, no node ever equals it, and the walk visits exactly the nodes the present loops visit, in the same order. The signatures stay as they are, including the `includeSelf` default. `HasAncestor` still touches its `types` array only once there is an ancestor to test. I also describe the passing ring in the comments on `Parent` and `Adopt`, since that is where someone writing a rewrite will look.

Tests should pin an ordinary three-level chain for all three lookups, with and without `includeSelf`; the turned-over pair, asked from `inner`, from `outer` and from a leaf below; and a node that is its own parent. One more should wrap every node received from `GetParents` during the loop and expect only the original ancestors. The ring tests want a bounded `Take` or a timeout, so that a regression fails rather than hangs.

@@ -11,6 +11,10 @@
 /// </summary>
 public abstract class Expression
 {
+    /// <summary>
+    /// The node this one hangs below, or null for a root. While a rewrite turns nodes over, the
+    /// links can form a ring for a time; use the ancestor methods rather than a loop of your own.
+    /// </summary>
     public Expression Parent { get; set; }
 
     public void SetParent(Expression parent) => Parent = parent;
@@ -44,6 +48,10 @@
     {
     }
 
+    /// <summary>
+    /// Makes this node the parent of child. The link of this node itself is left alone, even when
+    /// child was above it until now; it is corrected when this node is given its new place.
+    /// </summary>
     protected T Adopt<T>(T child) where T : Expression
     {
         if (child != null)
@@ -52,6 +60,37 @@
         }
 
         return child;
+    }
+
+    /// <summary>
+    /// The first node that the parent links, followed from this node, come back to; null when they
+    /// end in a root.
+    /// </summary>
+    private Expression FindLoopEntry()
+    {
+        Expression slow = this;
+        Expression fast = this;
+        do
+        {
+            fast = fast.Parent?.Parent;
+            if (fast == null)
+            {
+                return null;
+            }
+
+            slow = slow.Parent;
+        }
+        while (!ReferenceEquals(slow, fast));
+
+        // From the meeting point the entry is as far away as it is from the start.
+        slow = this;
+        while (!ReferenceEquals(slow, fast))
+        {
+            slow = slow.Parent;
+            fast = fast.Parent;
+        }
+
+        return slow;
     }
 
     internal static void ReplaceInList<T>(OwnedExpressionList<T> list, Expression child, Expression replacement) where T : Expression
@@ -73,27 +112,26 @@
     }
 
     /// <summary>
-    /// The nearest ancestor of type T, or null.
+    /// The nearest ancestor of type T, or null. The node itself is never its own ancestor.
     /// </summary>
     public T FindAncestor<T>() where T : Expression
     {
-        for (Expression p = Parent; p != null; p = p.Parent)
-        {
-            if (p is T t)
-            {
-                return t;
-            }
-        }
-
-        return null;
+        return Ancestors().OfType<T>().FirstOrDefault();
     }
 
     /// <summary>
-    /// The ancestors of type T, nearest first; includeSelf starts with this node.
+    /// The ancestors of type T, nearest first; includeSelf starts with this node. They are the
+    /// ancestors at the start of the enumeration, so the caller may rewire the nodes it receives.
     /// </summary>
     public IEnumerable<T> GetParents<T>(bool includeSelf = false) where T : Expression
     {
-        for (Expression p = includeSelf ? this : Parent; p != null; p = p.Parent)
+        List<Expression> chain = Ancestors().ToList();
+        if (includeSelf)
+        {
+            chain.Insert(0, this);
+        }
+
+        foreach (Expression p in chain)
         {
             if (p is T t)
             {
@@ -104,15 +142,30 @@
 
     public bool HasAncestor(Type[] types)
     {
+        return Ancestors().Any(p => types.Any(t => t.IsInstanceOfType(p)));
+    }
+
+    /// <summary>
+    /// The nodes above this one, nearest first, each of them once even if the links form a ring.
+    /// </summary>
+    private IEnumerable<Expression> Ancestors()
+    {
+        Expression loopEntry = FindLoopEntry();
+        bool entered = ReferenceEquals(this, loopEntry);
         for (Expression p = Parent; p != null; p = p.Parent)
         {
-            if (types.Any(t => t.IsInstanceOfType(p)))
+            if (ReferenceEquals(p, loopEntry))
             {
-                return true;
+                if (entered)
+                {
+                    yield break;
+                }
+
+                entered = true;
             }
+
+            yield return p;
         }
-
-        return false;
     }
 
     public override string ToString()
